Code that needs the owned item list can only fetch it from `LoadoutController` through `GetOwnedItems`, and nothing says when the result has changed. A caller that asks before a machine has loaded gets null, and one that keeps the list holds a stale instance after the next load. Let other code register to be told, with the current list, after a load, after an item's key is added or removed, and once per reorder. Someone who registers after a load should get the current list at once. Nobody should be called after the framework is destroyed. Existing results stay as they are.

`LoadoutController` owns the `ownedItems` field and hands it out through `GetOwnedItems`, which simply returns the field. That is a pull interface: a caller learns the state at the moment it asks, and nothing after that. The controller knows exactly when the list changes, because it makes every one of those changes itself, but it keeps that knowledge private.

Two situations make this awkward. The field is assigned only inside the success callback of the machine request, so a caller that asks before the first answer gets null and has no signal for when to ask again. And each answer assigns `result.Slot`, a whole new object, so a caller that stored the earlier return value keeps reading an instance that the controller no longer maintains.

Take two machine loads whose answers carry lists L1 and L2. Under the present lines, a consumer that calls `GetOwnedItems` after the first load gets L1 and, if it stores it, still has L1 after the second load, while `ownedItems` is already L2. With the new lines, a listener registered before the first load is called with L1 when that answer arrives and with L2 when the second one does, so it always has the right instance.

The same gap exists for smaller changes. Suppose an activable item whose generated key is 42 is added once a list exists. Today `AddSlotKey(42)` runs and the method ends, so anything that displays the list only finds out by polling. With the change, the same call still runs first and the listeners are called straight afterwards, with a list that has already been given key 42.

The cheapest alternative is to leave the class alone and let consumers listen to the same services. I reject that because they would depend on listener order: a consumer called before the controller would read the list before it is updated. They would also have to copy the rules for which items count. The controller is the one place that can speak after the update is finished, so the notification belongs here.

I follow the add and remove listener style that the controller already uses towards its services, with a plain `Action<SlotIndexList>` delegate behind it. `MainLevel` binds `LoadoutController` to itself in the container and then builds it, so other classes can probably have it injected by its concrete type, and two public methods on the class are enough. No new interface is needed, and that binding is unaffected.

Registration order needs care, because a consumer can be created before or after the first load. If registering only covered future changes, a late consumer would stay idle until the next one, and each consumer would need its own call to `GetOwnedItems` as well. So the registering method calls the new listener immediately when a list exists. Only that listener is called, since the others have already received this state.

I pass the live list and not a copy. `GetOwnedItems` already returns the live object, so a copy would make the two ways of reading the list differ. The cost is that a listener must not treat its argument as a snapshot, and that it should use the argument of the latest call, because a load replaces the instance. The documentation comments on both public entry points say so, as this is the mistake a consumer is most likely to make.

Placement of each notification matters. On removal it sits directly after `RemoveSlotKey`, in the same block, so it fires only when a key really goes away and not when another copy of the item remains. On reorder it comes after the existing `abkq(null)` call, once per reorder. Notifying from within the loop would show listeners a partly filled list, and notifying before `abkq(null)` would let a throwing listener prevent a step that runs today.

Teardown is the other edge. A machine request may still be outstanding when `OnFrameworkDestroyed` runs, and its answer would then assign the list and notify consumers that are being torn down too. Setting the delegate to null there prevents this, whatever the order in which objects are destroyed. A consumer that unregisters afterwards is still safe, because subtracting a delegate from a null delegate field gives null. The late answer still assigns `ownedItems`, as it does now.

A consumer may also register or unregister from within its own callback. The notifying helper therefore reads the delegate into a local variable before it checks for null and invokes it. Delegates are immutable, so the round in progress finishes with the listeners it started with, and the new set applies from the next change. I let exceptions from listeners propagate, because swallowing them here would hide faults in consumers.

Tests should pin down the sequence that consumers rely on. A listener registered before any load is not called until the answer arrives, and then gets the same instance that `GetOwnedItems` returns. One registered after a load is called once during registration. An added item, a removed last copy and a reorder each produce one call, and the reorder delivers the complete list. Removing one of two copies produces none. After unregistering, or after `OnFrameworkDestroyed`, a further answer reaches no listener.

@@ -19,6 +19,12 @@
 	/// </summary>
 	private SlotIndexList ownedItems;
 
+	/// <summary>
+	/// Called with ownedItems each time the list has been replaced, altered or rebuilt. Null while
+	/// no listener is registered.
+	/// </summary>
+	private Action<SlotIndexList> ownedItemsChanged;
+
 	private InventoryPresenter loadoutService;
 
 	private IGameplayService inventoryService;
@@ -152,11 +158,46 @@
 		this.LoadoutService.RemoveOrderChangedListener(new Action<WeaponReorderButton[]>(this.OnWeaponOrderChanged));
 		this.InventoryService.RemoveItemAddedListener(new Action<InventoryItem>(this.OnItemAdded));
 		this.InventoryService.RemoveItemRemovedListener(new Action<InventoryItem>(this.OnItemRemoved));
-	}
-
+		// A machine request may still be answered after this point. Dropping the listeners keeps
+		// that answer from reaching objects that are being destroyed as well.
+		this.ownedItemsChanged = null;
+	}
+
+	/// <summary>
+	/// Returns the live list, or null before the first successful load. Every load replaces the
+	/// instance, so code that keeps it should also register with AddOwnedItemsChangedListener.
+	/// </summary>
 	public SlotIndexList GetOwnedItems()
 	{
 		return this.ownedItems;
+	}
+
+	/// <summary>
+	/// Registers a listener that is called with the owned list after a machine has loaded, after
+	/// the key of an item has been added or removed, and once after each reorder.
+	/// </summary>
+	/// <remarks>
+	/// If a list exists already, the listener is also called with it at once, so it can be
+	/// registered before or after the first load. The argument is the live list and not a copy,
+	/// and a later load replaces it, so use the argument of the latest call.
+	/// </remarks>
+	public void AddOwnedItemsChangedListener(Action<SlotIndexList> listener)
+	{
+		this.ownedItemsChanged += listener;
+		// Only the new listener is called. The others have been given this state before.
+		if (this.ownedItems != null)
+		{
+			listener(this.ownedItems);
+		}
+	}
+
+	/// <summary>
+	/// Unregisters a listener. Does nothing if it is not registered, which includes any call made
+	/// after OnFrameworkDestroyed has dropped all listeners.
+	/// </summary>
+	public void RemoveOwnedItemsChangedListener(Action<SlotIndexList> listener)
+	{
+		this.ownedItemsChanged -= listener;
 	}
 
 	private void OnMachineLoaded(uint slotId)
@@ -169,6 +210,8 @@
 		{
 			this.LoadingIcon.NotifyLoadingDone();
 			this.ownedItems = result.Slot;
+			// The list is a new instance now, so listeners must let go of the one they had.
+			this.NotifyOwnedItemsChanged();
 		}, delegate(ServiceBehaviour behaviour)
 		{
 			this.LoadingIcon.NotifyLoadingDone();
@@ -194,6 +237,7 @@
 				this.LoadoutService.UnlockItemButton(num);
 			}
 			this.ownedItems.AddSlotKey(num);
+			this.NotifyOwnedItemsChanged();
 		}
 	}
 
@@ -210,6 +254,9 @@
 			{
 				int key = ItemDescriptorKey.GenerateKey(itemDescriptor);
 				this.ownedItems.RemoveSlotKey(key);
+				// Reached only when the last copy is gone. While a copy remains the list is
+				// unchanged and listeners are not called.
+				this.NotifyOwnedItemsChanged();
 			}
 		}
 	}
@@ -229,5 +276,19 @@
 			}
 		}
 		this.WeaponReorderService.abkq(null);
+		// Once per reorder and not once per key, because the list is incomplete until the loop
+		// above has finished.
+		this.NotifyOwnedItemsChanged();
+	}
+
+	private void NotifyOwnedItemsChanged()
+	{
+		// The local copy keeps this round of calls unaffected when a listener registers or
+		// unregisters from within its own callback.
+		Action<SlotIndexList> listeners = this.ownedItemsChanged;
+		if (listeners != null)
+		{
+			listeners(this.ownedItems);
+		}
 	}
 }
